Line discount rules do not always do, or record, what they should. A percentage rule can be refused because of an amount that plays no part in its discount. A refused rule, or one that meets a line whose total is zero, is still recorded as applied, hiding the rule that really shaped the line. A rule that makes a whole line free can go unrecorded, and a discount rule whose line is missing stops the run. Percentage rules should always be judged as percentages, missing lines skipped, and the record and the reported result should match what happened.

The line-to-rule dictionary is only useful if an entry means that the rule took effect on that line. The discount branch breaks that meaning. It calls `DetailDiscountAmountAdvancedDiscount`, throws away the boolean it returns, recalculates and saves the line, and then calls `UpdateAlreadyApplied` regardless. The method does have a way of saying no, but nobody in this branch listens to it.

Take an amount rule with `Amount` 5 on a line with a retail price of 4 and a quantity of 1, with no document discount. Gross and net are both 4, and 5 is greater than 4, so the method returns false and leaves the discount alone. Today the line is nevertheless recorded under that rule's id. With the result kept in a local and tested before `UpdateAlreadyApplied`, the line is saved as before but gains no entry, and an entry from an earlier rule survives.

Listening to the result is not enough, because the result itself is wrong in one case. When `TotalAmount` is zero the method returns true without touching `Discount`. Consider a line at 10 times 3 that an earlier rule has made free, so its discount is "100" and its total is probably zero after recalculation. A 15 percent rule with an `Amount` of 15 passes the comparison with 30, hits the zero-total exit and reports success, so its id overwrites the one that really made the line free. Returning false there says what happened: the discount is still "100" and the earlier entry stays.

The refusal check has its own fault. For anything but an amount rule it compares the bare `setting.Amount` with the line's net value, yet a percentage rule takes its discount from `DiscountPercentage`. A rule with both fields at 10, on a line worth 4, is refused because 10 is greater than 4, although ten percent of 4 is perfectly possible. Under the new condition the same line goes on to get a discount of 10. Whether `Amount` is normally filled on percentage line rules still has to be checked, but no value in it should decide this.

I keep the comparison exactly as it is for every change type other than `DiscountPercentage`. It would be tempting to run it only for `DiscountAmount`, but the method is public and may be handed other types; for those, a large amount is refused today, and I have no reason to alter that. So the condition excludes the percentage type rather than naming the amount type. The limit stays strict too: an amount equal to the net value is still accepted.

The other gap is in the whole-line offer, where the discount becomes "100" and `IsOffer` becomes manual. The comment there admits that this case adds no entry to the dictionary. A line made entirely free is about the clearest example of a rule taking effect, so it should be recorded. I put the `UpdateAlreadyApplied` call just ahead of the recalculation; the entry depends only on the line's `Guid` and the rule's `Id`, which recalculating should not change.

A missing line also needs an answer in the discount branch. `Find` returns null when no line has the affected id, and the present test only leaves early for a line that exists with an `ItemType` of 23. Null therefore goes straight into the discount method, which reads `body.RetailPrice` and throws, so the remaining rules never run. Treating null like the existing early exit skips just that rule. I do this in the branch rather than in the static method, because the branch would go on to save and record the same null line.

I considered skipping recalculation and saving for a refused rule as well. That would be tidier, but it alters what is written to the table, and the fault is only in the record. Keeping `CalculateAndUpdateDocumentBody` unconditional leaves that part alone.

As for callers, the invoice generation step passes its dictionary in and reads it back afterwards, so it gets the corrected entries without any change of its own. The item selection code calls the static method directly and ignores the result, so it only notices that percentage rules are no longer refused on `Amount`. The signature stays put, and the documentation now states what true and false mean.

Tests should pin an amount rule above the net value, which leaves discount and earlier entry intact, and one exactly equal to it, which is accepted. They should also cover a percentage rule whose `Amount` exceeds the line, a zero-total line that returns false and keeps its entry, a whole-line offer that is recorded, and a missing line followed by a valid rule that still runs. One thing to watch is a line with a negative net value: a percentage rule with an `Amount` of zero is refused there today and will now apply, which seems right for a proportional discount.

@@ -4,9 +4,9 @@
  * add offered items or set line discounts. Document rules set a global discount percentage or
  * build a voucher. A caller fills the state through the Set methods, calls Apply, then reads the
  * results back through the Get methods. Changed lines are recalculated by DocumentBodyBO and
- * written to the "tmpdocumentstables" table through SalesDocumentProvider. Each touched line is
- * recorded in the shared line-to-rule dictionary, and voucher rules either replace the held
- * voucher or merge into it.
+ * written to the "tmpdocumentstables" table through SalesDocumentProvider. Each line on which a
+ * rule takes effect is recorded in the shared line-to-rule dictionary; a refused discount rule
+ * records nothing. Voucher rules either replace the held voucher or merge into it.
  */
 using System;
 using System.Collections.Generic;
@@ -174,8 +174,9 @@
                                         docBody.Discount = "100";                                        
                                         docBody.IsOffer = OfferMethod.Manual;
 
-                                        // This whole-line case is recalculated and updated but
-                                        // adds no entry to the already applied dictionary.
+                                        // The rule is recorded here too, so that the caller can
+                                        // tell which rule made the line free.
+                                        UpdateAlreadyApplied(docBody.Guid, setting.Id);
                                         CalculateAndUpdateDocumentBody(docBody, "tmpdocumentstables", true);                                        
                                     }
                                 }
@@ -239,15 +240,19 @@
                             case AdvancedDiscountSettings.ChangeType.DiscountAmount:
                                 #region Desconto Percetagem e Desconto Valor
                                 {
+                                    // A missing line, or a line whose ItemType is 23, ends the
+                                    // rule here without any change.
+                                    DocumentBodyBE docBody1 = _documentLines.Find(x => x.Guid.Equals(setting.AffectedObjectId));
+                                    if (docBody1 == null || docBody1.ItemType == 23) break;
+
                                     // DetailDiscountAmountAdvancedDiscount sets the line discount
                                     // in place. When it returns false, the discount is left as it
-                                    // was, and the line is still recalculated and saved.
-                                    DocumentBodyBE docBody1 = _documentLines.Find(x => x.Guid.Equals(setting.AffectedObjectId));
-                                    if (docBody1 != null && docBody1.ItemType == 23) break;
-
-                                    DetailDiscountAmountAdvancedDiscount(_document, docBody1, setting);
+                                    // was, and the line is still recalculated and saved, but it
+                                    // keeps whatever rule entry it had before.
+                                    bool discountApplied = DetailDiscountAmountAdvancedDiscount(_document, docBody1, setting);
                                     CalculateAndUpdateDocumentBody(docBody1, "tmpdocumentstables", true);
-                                    UpdateAlreadyApplied(docBody1.Guid, setting.Id);
+                                    if (discountApplied)
+                                        UpdateAlreadyApplied(docBody1.Guid, setting.Id);
 
                                 }
                                 #endregion
@@ -456,6 +461,10 @@
         /// <param name="document">DocumentHeaderBE</param>
         /// <param name="body">DocumentBodyBE</param>
         /// <param name="setting">AdvancedDiscountSettings</param>
+        /// <returns>
+        /// True when the discount was set on the line; false when the rule was refused or the line
+        /// total is zero, in which case the line keeps its current discount
+        /// </returns>
         public static bool DetailDiscountAmountAdvancedDiscount(DocumentHeaderBE document, DocumentBodyBE body, AdvancedDiscountSettings setting)
         {
             // Gross and net line values are rounded away from zero to the current currency's
@@ -466,15 +475,23 @@
             decimal bodyGrossAmount = Math.Round((body.RetailPrice * body.Quantity), GlobalVars.GlobalActualCurrency.DecimalPlaces, MidpointRounding.AwayFromZero);
             decimal bodyLiquidAmount = Math.Round(bodyGrossAmount - ((bodyGrossAmount) * (documentDiscount / 100)), GlobalVars.GlobalActualCurrency.DecimalPlaces, MidpointRounding.AwayFromZero);
 
-            // Compares setting.Amount (times the quantity for amount discounts) with the whole line's net value.
-            if ((setting.Changes == AdvancedDiscountSettings.ChangeType.DiscountAmount ? setting.Amount * body.Quantity : setting.Amount) > bodyLiquidAmount) return false;
-            // A line whose total is zero passes the check but keeps its current discount.
-            if (body.TotalAmount == 0) return true;
+            // Compares setting.Amount (times the quantity for amount discounts) with the whole
+            // line's net value. A percentage rule is not checked, because its Amount plays no part
+            // in the discount.
+            if (setting.Changes != AdvancedDiscountSettings.ChangeType.DiscountPercentage)
+            {
+                decimal ruleAmount = setting.Changes == AdvancedDiscountSettings.ChangeType.DiscountAmount
+                    ? setting.Amount * body.Quantity
+                    : setting.Amount;
+                if (ruleAmount > bodyLiquidAmount) return false;
+            }
+            // A line whose total is zero has nothing left to discount, so it keeps its current
+            // discount and the rule is reported as not applied.
+            if (body.TotalAmount == 0) return false;
 
             decimal discount = 0;
 
-	        // A percentage rule takes its discount from DiscountPercentage, while the check above
-	        // used Amount.
+	        // A percentage rule takes its discount from DiscountPercentage alone.
 	        if (setting.Changes == AdvancedDiscountSettings.ChangeType.DiscountPercentage) 
             {
 		        discount = setting.DiscountPercentage;
